Cleaning up old paints deletes the files but leaves their folders behind. Once every paint in a folder has gone unused for the configured number of days, the folder stays empty in the paint directory. Over many sessions this leaves a growing pile of empty folders, and the official application sees them when it browses the same directory. Cleanup should also remove the folders its own deletes have just emptied, deepest first. It must never remove the paint root, a folder that still holds anything, or anything while the official application is running.

CleanUp asks state for the paints unused for options.DeleteAfterDays, taking the list under gate. It then deletes each file outside the lock and removes the entry from state only when File.Delete did not throw. It saves state if anything was listed. Nothing else happens. The paths are built from the relative, '/'-separated names the same way FetchAsync builds its target. FetchAsync calls Directory.CreateDirectory for every folder a paint needs, so the paint tree gains folders as cars are downloaded. Only files ever come out of it again.

Take a state entry "cars/abc/car_42.tga" that was the only paint in its folder. Today CleanUp deletes paintRoot\cars\abc\car_42.tga, removes the entry and saves. paintRoot\cars\abc stays as an empty folder for good. No later pass will know about it, because state no longer lists anything under it. With the new lines, the same call also removes paintRoot\cars\abc. If "cars" held nothing else, it removes that folder too.

I want to prune only folders that this cleanup touched. I do not want a general sweep of every empty folder under paintRoot. An empty folder elsewhere may belong to the official application or to the user, and this code has no claim on it. So while the loop deletes files, it collects the ancestor folders of each relative path whose delete succeeded. A delete that threw leaves its file in place, so its folders cannot have become empty because of it and are not collected. A small static helper walks a relative name from its last '/' back to its first. "cars/abc/car_42.tga" yields "cars/abc" and then "cars". A name with no '/' yields nothing. A name that starts with '/' never yields the empty string before it, because the loop only continues while the index is above 0. The walk works on the relative string rather than on full paths, so it can never reach paintRoot itself. I also never need to compare paths for case or trailing separators.

The collected set is pruned deepest first. Ordering by the number of '/' in the relative name puts "cars/abc" before "cars". Removing the child can then leave the parent empty in time for its own check in the same pass. For each folder I check that it still exists and that Directory.EnumerateFileSystemEntries finds nothing in it. Only then do I call Directory.Delete with recursive set to false. The non-recursive delete is the real safety. If something appears in the folder between the check and the delete, the delete throws instead of taking the new content with it. Folders that still hold the user's own paints, other cars' tracked paints or a leftover part file are simply not empty, so they stay.

Errors are handled the way the file deletes handle them. IOException and UnauthorizedAccessException are caught per folder, logged and skipped, so one stubborn folder does not stop the rest. The file-delete catch logs through the localized labels. I have no label for folders, so I follow the plain "paints: " prefix that DownloadPaintsAsync already uses for its fetch failures. A folder that fails to be removed leaves its parent non-empty, and the emptiness check then skips the parent quietly.

The official application is the one thing that can be adding folders while cleanup runs. FetchAsync refuses to write while Active() is true, on the grounds that the application has the folder to itself. I follow the same rule: while Active() returns true, pruning is skipped entirely. The cost is that folders emptied during such a cleanup are not pruned later, since they are no longer tracked. They are only empty folders, which is exactly today's behaviour, so nothing gets worse. The alternative was to rely only on the non-recursive delete failing on a non-empty folder. That still leaves a window where the application has created a folder but not yet opened a file in it. Deleting the folder in that window would break its write, and the Active() check avoids that.

The HashSet uses an ordinal comparer. On a case-insensitive file system two spellings of one folder may both appear. The second one then finds the folder already gone, and Directory.Exists makes it a no-op. A relative name whose folder never existed, for example because the file was already missing so File.Delete did nothing, is handled the same way.

Pruning runs after the state save, outside gate. Nothing in it touches state or any shared collection. Directory work under the lock would only hold up the download workers if they ever run alongside. As far as I can tell, the main loop calls CleanUp before DownloadPaintsAsync, so the two probably do not overlap. I did consider removing the folders FetchAsync creates when a download fails. With parallel workers, one driver's failure could delete a car folder another worker has just created but not yet written into. That worker would then fail opening its part file, so I leave FetchAsync alone.

Callers see the same CleanUp signature and the same early return when DeleteAfterDays is 0 or less. The file deletes, state removal, the save condition and the existing log text do not change. The only new observable effects are folders that disappear, and a log line when one cannot be removed. The CleanUp summary and the header comment describe what cleanup does, so both gain a sentence about the folders.

A test should start from a root with "cars/abc/car_42.tga" and "cars/def/car_7.tga" on record. Only the first should be old enough to be listed. After CleanUp, "cars/abc" must be gone while "cars" and "cars/def" remain. A second case with only one paint under "cars" must remove both levels and leave the root in place. A third case should drop an unrelated empty folder under the root beforehand and check that it survives. Another should leave a stray file in the emptied folder and check that the folder stays.

@@ -4,7 +4,8 @@
  * and fetches each driver's items in parallel through FetchAsync. Each driver then lands in
  * withoutPaint, unresolved or seenUsers, and its car is queued and reloaded when a file was
  * written. FetchAsync writes to a part file, moves it into place and records id and size in state.
- * Every shared collection and state is touched only under gate.
+ * Every shared collection and state is touched only under gate. CleanUp deletes the paints unused for
+ * DeleteAfterDays and then removes the folders those deletes left empty.
  */
 using RaceOverlay.App;
 
@@ -189,6 +190,7 @@
 
     /// <summary>
     /// Deletes the paints this app fetched that no session used for DeleteAfterDays (0 keeps them); the user's own stay.
+    /// Folders that those deletes left empty are removed as well, never paintRoot itself.
     /// </summary>
     private void CleanUp(PaintOptions options)
     {
@@ -204,6 +206,9 @@
             old = state.Unused(TimeSpan.FromDays(options.DeleteAfterDays), []);
         }
 
+        // Folders above a deleted file, relative and '/'-separated; only these are candidates for removal, so empty
+        // folders this cleanup did not empty are left alone.
+        var emptied = new HashSet<string>(StringComparer.Ordinal);
         foreach (var relative in old)
         {
             try
@@ -214,6 +219,9 @@
                     // An entry whose delete threw stays in state and is listed again next time.
                     state.Remove(relative);
                 }
+
+                // "a/b/c.tga" adds "a/b" and "a"; whether they are really empty is checked after the loop.
+                emptied.UnionWith(Folders(relative));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -229,5 +237,60 @@
                 state.Save();
             }
         }
+
+        PruneFolders(emptied);
+    }
+
+    /// <summary>
+    /// Removes those of the given folders (relative, '/'-separated) that are empty, deepest first, so that a parent
+    /// emptied by removing its last child folder goes as well. A folder that holds anything stays.
+    /// </summary>
+    private void PruneFolders(HashSet<string> folders)
+    {
+        if (folders.Count == 0)
+        {
+            return;
+        }
+
+        // The official application may be creating a folder right now to write into it; while it runs the empty
+        // folders stay, which costs nothing.
+        if (Active())
+        {
+            return;
+        }
+
+        foreach (var relative in folders.OrderByDescending(f => f.Count(c => c == '/')))
+        {
+            var folder = Path.Combine(paintRoot, relative.Replace('/', Path.DirectorySeparatorChar));
+            try
+            {
+                // A folder already gone, or one still holding a file or another folder, is left alone.
+                if (!Directory.Exists(folder) || Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    continue;
+                }
+
+                // Not recursive: should something appear in it since the check, the delete throws instead of
+                // taking it along.
+                Directory.Delete(folder, false);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The folder stays; its parent is then not empty either and is skipped without a message.
+                log("paints: folder " + relative + " not removed: " + ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The folders above a relative path, nearest first: "a/b/c.tga" gives "a/b", then "a"; "c.tga" gives none.
+    /// paintRoot itself is never among them.
+    /// </summary>
+    private static IEnumerable<string> Folders(string relative)
+    {
+        for (var end = relative.LastIndexOf('/'); end > 0; end = relative.LastIndexOf('/', end - 1))
+        {
+            yield return relative[..end];
+        }
     }
 }
